Saving an article whose publish state changes, or that is hot-fixed, runs the HTML regeneration job. For every category relation, that job clears a top-articles cache entry and waits for each removal before starting the next. Articles filed under many categories pay one full cache round trip per relation, sometimes twice for the same key. Clearing should be quicker and each key cleared once, with the same result and the same order of queued jobs.

In GenerateHtml the loop over the article's category relations awaits _cacheService.Remove for each relation's TopArticlesByCategory key before it moves on. The loop first copies articleCategories into a list. Each removal is independent of the others, and nothing else in the loop depends on it, yet the job waits for one round trip to the cache per relation. The cache service is probably a remote store, so the wait grows with the number of relations. If two relations share an ObjectCode, the same key is removed twice. The dedup of category codes also uses List.Contains, which scans the whole list on every relation.

I want the loop to only gather data. It will put each cache key into a HashSet and track seen base codes in a second HashSet, while categoryCodes stays a List so the node query keeps the first-seen order. After the loop, all removals start together and a single Task.WhenAll awaits them. I wrap each call in an async lambda rather than passing the returned awaitable straight to WhenAll. Remove is already awaited today, so the lambda works whatever awaitable type it returns. I considered firing the removals without awaiting them, but the homepage and category render jobs are queued right after. They should not run while stale top-article entries might still be cached, so the await stays before the homepage region. The extra ToList copy is dropped because the relations are enumerated exactly once.

Ordering is preserved where it matters. The article-page ActionRequest is still queued before any cache work, and every removal finishes before the homepage job is queued. Error handling changes slightly. Today a failing removal stops the loop and leaves the method. Now the other removals still run, and awaiting WhenAll rethrows the first failure. A TaskCanceledException is still caught and logged by the same handler, and any other exception still leaves the method. HashSet<string> uses ordinal equality, as List.Contains did, so case handling is unchanged. Codes differing only in case stay distinct. I still have to check that the cache service tolerates concurrent Remove calls, which is probably so for a shared store.

Take relations "News-Highlight", "news-most-read" and "trang-chu-highlight". Today three removals run one after another, for keys ending in _news-highlight, _news-most-read and _trang-chu-highlight. categoryCodes becomes "News-Highlight" and "news": the case-sensitive Replace leaves the uppercase suffix alone, and the "trang-chu" base code is dropped. With the change, the same three keys are removed concurrently and categoryCodes is identical. If a fourth relation repeats "news-most-read", the current code removes that key again and scans the list. The new code adds nothing to either set and removes the key once.

A test should give the repository duplicated and mixed-case codes. It should assert that every distinct key is removed exactly once, that categoryCodes keeps its order, and that the homepage job is queued only after all removals have completed.

@@ -145,13 +145,18 @@
                 IEnumerable<ArticleCategoryRelationEntity> articleCategories = await _articleCategoryRelationRepo.GetByArticleAsync(applicationId, updatedNodeEntity.Id);
 
                 List<string> categoryCodes = new List<string>();
-                foreach (var item in articleCategories.ToList())
+                // Membership checks go through a set so the loop stays linear in the number of
+                // relations; categoryCodes keeps the first-seen order for the node lookup.
+                HashSet<string> seenCategoryCodes = new HashSet<string>();
+                // Cache keys are gathered here and removed together after the loop instead of one
+                // awaited round trip per relation; a code listed twice is removed once.
+                HashSet<string> cacheNames = new HashSet<string>();
+                foreach (var item in articleCategories)
                 {
                     #region Remove Caching page
                     // The key lowercases the code, so "News-Highlight" clears
                     // "TopArticlesByCategory_{applicationId}_news-highlight".
-                    var cacheName = $"TopArticlesByCategory_{applicationId}_{item.ObjectCode.ToLower()}";
-                    await _cacheService.Remove(cacheName);
+                    cacheNames.Add($"TopArticlesByCategory_{applicationId}_{item.ObjectCode.ToLower()}");
                     #endregion Remove Caching page
 
                     var homepageHtmlCode = item.ObjectCode;
@@ -164,11 +169,15 @@
                         .Replace("-most-read", "");
                     // Codes containing "trang-chu" are dropped, and duplicates are kept once:
                     // "news-highlight" and "news-most-read" both yield a single "news".
-                    if (!homepageHtmlCode.Contains("trang-chu") && !categoryCodes.Contains(homepageHtmlCode))
+                    if (!homepageHtmlCode.Contains("trang-chu") && seenCategoryCodes.Add(homepageHtmlCode))
                     {
                         categoryCodes.Add(homepageHtmlCode);
                     }
                 }
+
+                // All removals are in flight at once and finish before the homepage and category
+                // jobs are queued; a failure in one still surfaces here after the others complete.
+                await Task.WhenAll(cacheNames.Select(async cacheName => await _cacheService.Remove(cacheName)));
 
                 #region Render Homepage
                 // The homepage is re-rendered whenever its URL is set, whatever categories the
